A scan for a descriptor entry can only be told exact entry numbers. When a value may sit in any of several consecutive entries of one descriptor, the configuration has to repeat the same descriptor ID once per entry, which is long and easy to get wrong. Allow the entry part of a pair to be an inclusive hex range such as "10-1F", tried from low to high until one entry gives a value. The entry number left after the scan must be the single entry requested last. A range that runs backwards should fail with a format error. Existing configurations must behave as before.

Scan walks the parameters after the service address two at a time. The first of each two becomes m_descrID and the second becomes m_entryNbr, both through a hex Parse with the invariant culture. One pair therefore stands for exactly one request, and the only way to ask for a second entry of the same descriptor is to write the descriptor ID again with another entry number.

That is workable for two or three alternatives, but it is poor when a value may sit anywhere in a run of entries. Sixteen consecutive entries take thirty-two parameters, of which sixteen are the same ID. A single wrong digit in that list silently skips an entry, and the scan then ends with empty text as if the device had nothing to say. The information the author wants to express is one ID and two bounds, so the parameter format should be able to carry just that.

Take the parameters "19", "1234", "10-12". Under the present lines m_descrID becomes 0x1234 and then byte.Parse meets the dash and throws a FormatException, because the HexNumber style accepts no such character. This is useful to know: no configuration that scans successfully today can contain a dash in an entry it reaches, so giving the dash a meaning takes nothing away from anyone. Under the new lines the same parameters request entries 0x10, 0x11 and 0x12 in that order. If the first two give nothing and the third replies with type code 17 and the value 1.5, the result is "1.5" and m_entryNbr is 0x12.

Now take "19", "1234", "12", the form already in use. The text has no dash, so both bounds come out as 0x12, the loop over entries runs once, and the request is built from the same m_descrID and m_entryNbr as before. An entry number that is not valid hex still reaches byte.Parse and still throws a FormatException. I want the single form to be simply a range of length one rather than a separate branch through the request code, so that the two cannot drift apart.

I consider expanding every range up front into a flat list of pairs and leaving the loop alone. The trouble is that all pairs would then be parsed before the first request. At present a pair is parsed only when the loop reaches it, so a malformed later pair does no harm if an earlier one gives a value. Parsing up front would turn such a configuration from working into failing. I keep the parsing inside the loop, at the point where the pair is taken up.

The other choice is where to put the inner loop. Nesting it directly inside the pair loop would need a way out of two loops once a value is found, and would push the request and the formatting one level deeper. Moving the request into its own method, ScanEntries, that covers the entries of one descriptor reads better: Scan deals with pairs, ScanEntries deals with entries, and each needs only a plain break when the result has text. Parsing the bounds goes into ParseEntryRange, which needs no instance state and can be static.

The two fields matter beyond this class. Four other descriptor classes derive from it, and they probably rely on DescrID and EntryNbr after a scan to know which entry to work with. So m_entryNbr has to be assigned for every single request, before the service data is built from it, and never hold only the start of the range. After a hit it names the entry that gave the value; when nothing answers with a value it holds the upper bound of the last range, which matches the present rule that the last one tried stays behind. The comment on the fields talks about pairs and has to say this precisely.

The upper bound needs care. A range such as "F0-FF" is perfectly legal, and a byte counter compared with a byte bound of 0xFF can never exceed it: it would wrap to zero and the loop would go on for ever if no entry gave a value. I count with an int and cast to byte for the field. The cast is safe because the counter never passes the bound inside the loop body.

A reversed range such as "1F-10" must not slip through. Left alone, the loop would make no request at all and the scan would return empty text, which looks just like a device without the descriptor. I could swap the bounds or count downwards, but both guess at what was meant, and the order matters since the first value wins. Throwing a FormatException treats it like any other unreadable entry number. Half-written ranges need no check of their own: "10-" and "-10" leave an empty piece, and "10-12-14" leaves "12-14" as the second piece, and byte.Parse rejects all of these with the same exception type.

Spaces around the dash are harmless, because the HexNumber style allows leading and trailing white space in each piece. What I still have to check is the code that reads the configuration and hands over the parameters: if it splits on a dash, a range would arrive in pieces. A wide range also means many requests, and each silent entry probably costs a full reply timeout, so authors should keep ranges as tight as they can.

The empty-value rule stays as it is in spirit: empty text counts as a miss. Its comment says that the next pair is tried, which is no longer the whole truth, since the next entry of the same range comes first and the next pair only when the range is used up. The header and the parameter description also need the new form, because they are where someone writing a configuration would look.

A test with a fake port should pin down the sequence of requested entries for "10-12", the stop at the first entry with a value, and EntryNbr afterwards in both the hit and the miss case. It should also cover "FF-FF" and a range ending at FF with no value, to prove that the loop ends, a single entry number giving one request, a range followed by a second pair, and a FormatException for "1F-10". A malformed pair after a successful one should still go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Reads one descriptor entry over CAN 29 from the port of the connection chosen earlier by
  * connectionUsed. The parameters are a hex service address followed by pairs of a hex descriptor
- * ID and an entry number. The pairs are tried in order until one reply gives a non-empty value,
- * which is formatted by the reply's type code. The last pair tried stays in DescrID and EntryNbr
- * for subclasses to use.
+ * ID and a hex entry number. The second half of a pair may also be an inclusive range such as
+ * "10-1F", whose entries are requested one by one in rising order. The pairs are tried in order
+ * until one reply gives a non-empty value, which is formatted by the reply's type code. The last
+ * ID and single entry tried stay in DescrID and EntryNbr for subclasses to use.
  */
 namespace ZENLELIO.MTB.Config
 {
@@ -19,8 +20,9 @@
     public class AutoConfig_PhxDescriptor : AutoConfig_Base
     {
         /// <summary>
-        /// Each Scan overwrites both fields. After a hit they hold the pair that produced the
-        /// result; otherwise they hold the last pair tried.
+        /// Each Scan overwrites both fields. After a hit they hold the ID and the entry that
+        /// produced the result; otherwise they hold the last ID and entry tried. When a range is
+        /// scanned, m_entryNbr is the single entry requested last.
         /// </summary>
         private ushort m_descrID;
         private byte m_entryNbr;
@@ -64,7 +66,10 @@
         /// <summary>Scan connection</summary>
         /// <param name="connections">Connections</param>
         /// <param name="connectionUsed">Connection used</param>
-        /// <param name="parameters">'Descriptor entry'</param>
+        /// <param name="parameters">
+        /// 'Descriptor entry': hex service address, then pairs of hex descriptor ID and hex entry
+        /// number. An inclusive range such as "10-1F" may stand in place of the entry number.
+        /// </param>
         /// <returns>Test result</returns>
         public override string Scan(Collection<AutoConfigConnection> connections, ref int connectionUsed, string[] parameters)
         {
@@ -84,11 +89,41 @@
             // 0x1234 and entry 0x12.
             byte srvcAdr = byte.Parse(parameters[0], System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
-            // The parameters after the first are read two at a time as ID and entry number.
+            // The parameters after the first are read two at a time as ID and entry number or entry
+            // range. A pair is parsed only when it is reached.
             for (int i = 1; i < parameters.Length; i += 2)
             {
                 m_descrID = ushort.Parse(parameters[i], System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                m_entryNbr = byte.Parse(parameters[i + 1], System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                byte firstEntry;
+                byte lastEntry;
+                ParseEntryRange(parameters[i + 1], out firstEntry, out lastEntry);
+
+                result = ScanEntries(port, procId, srvcAdr, firstEntry, lastEntry);
+                if (result.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>Request entries of the descriptor in DescrID until one gives a value</summary>
+        /// <param name="port">Port to use</param>
+        /// <param name="procId">Process ID of the connection</param>
+        /// <param name="srvcAdr">Service address</param>
+        /// <param name="firstEntry">First entry to request</param>
+        /// <param name="lastEntry">Last entry to request</param>
+        /// <returns>Formatted value, or empty text if no entry gives one</returns>
+        private string ScanEntries(IPort port, short procId, byte srvcAdr, byte firstEntry, byte lastEntry)
+        {
+            string result = "";
+
+            // The counter is an int because a byte would wrap at 0xFF, and a range ending there
+            // would never finish.
+            for (int entry = firstEntry; entry <= lastEntry; entry++)
+            {
+                m_entryNbr = (byte)entry;
 
                 // Create service data
                 byte[] sDat = MTBTool.ConvertCan29Data(new object[] { m_descrID, m_entryNbr });
@@ -115,8 +150,8 @@
                         case 17: result = MTBTool.ConvertCan29Double(infoData, 4).ToString(CultureInfo.InvariantCulture); break;
                         default: break;
                     }
-                    // An empty value, such as empty text, counts as a miss, and the next pair is
-                    // tried.
+                    // An empty value, such as empty text, counts as a miss, and the next entry is
+                    // tried. Scan goes on to the next pair once the range is used up.
                     if (result.Length > 0)
                     {
                         break;
@@ -126,5 +161,29 @@
 
             return result;
         }
+
+        /// <summary>Read an entry number or an inclusive range of entry numbers</summary>
+        /// <param name="text">Hex entry number such as "12" or range such as "10-1F"</param>
+        /// <param name="firstEntry">First entry</param>
+        /// <param name="lastEntry">Last entry, equal to the first for a single number</param>
+        private static void ParseEntryRange(string text, out byte firstEntry, out byte lastEntry)
+        {
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                firstEntry = byte.Parse(text, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                lastEntry = firstEntry;
+                return;
+            }
+
+            firstEntry = byte.Parse(text.Substring(0, dash), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            lastEntry = byte.Parse(text.Substring(dash + 1), System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+            // A reversed range would request nothing and look like a missing descriptor.
+            if (lastEntry < firstEntry)
+            {
+                throw new System.FormatException("Entry range '" + text + "' runs backwards.");
+            }
+        }
     }
 }
